Pressing the button of an extra function flips the shown status at once, as if the device had already confirmed it. Nothing on the model tells a view whether the caption is a reported status or only what the last press hopes for, and if the command fails there is no way back to the last status that was really reported. Let views see, with change notification, that a status still awaits a report, and let the caller drop such an assumption. Existing callers, captions and the immediate flip must stay as they are.

SendCommand does two things today. It hands the group and this model to the parent row, and then it assigns AdditionalFunctionStatus itself: Actual becomes Inactive, and anything else becomes Actual. That assignment goes through the same public setter that any other code would use to pass in a status. Once it has run, an assumed status and a reported one look exactly alike. The optimistic flip is useful because the row reacts immediately, but the model loses the knowledge that it was only a guess.

The setter makes this worse in one respect. It returns early when the new value equals the stored one. Suppose the status is Inactive and the button is pressed, so the model now holds Actual. When a report of Actual then arrives, the setter does nothing at all. That is correct for the caption, but it is also the very moment at which the guess is confirmed, and it passes without a trace. Any notion of a pending status has to be settled before that equality check can cut things short.

So I need two pieces of state beside the shown status: a flag saying that the shown value is assumed, and the last value that came from outside. The flag becomes IsStatusPending, readable by everyone and writable only here, raising OnPropertyChanged in the same expression style as the other properties. The last reported value stays a private field, _reportedStatus, because it is needed only for going back and a view has no use for a second status beside the one it shows.

The natural dividing line is the public setter. I treat every assignment through it as a report, and I let SendCommand stop using it. The shared part, meaning the equality check, storing the value and refreshing Caption, moves into a private ShowStatus method. The setter then records the reported value, calls ShowStatus and clears the flag. SendCommand raises the flag and calls ShowStatus with the flipped value. Outside code probably assigns the status only when it has read one, but that still has to be checked in the parent row.

I consider leaving SendCommand on the setter and raising the flag afterwards. That would work for the flag, but the setter would also record the guessed value as reported, and the way back would be lost. Another possibility is to delay the flip until a report arrives. That would change what users see on every press, and a device that answers slowly would make the button feel dead. Keeping the flip and marking it as provisional leaves the present behaviour alone and only adds information.

The way back is a public method, RevertPendingStatus. It does nothing unless a status is pending, so a caller may invoke it after any failure without first asking. When something is pending, it shows _reportedStatus again and clears the flag. I do not call it automatically, since this model has no means of knowing that a command has failed: the call to the parent returns nothing that is used here. The decision belongs to whoever talks to the device.

Take a reported Inactive followed by one press. Under the present lines the model holds Actual with the matching caption, and a later failure leaves it there until somebody assigns Inactive. Under the new lines the press gives the same Actual and the same caption, but IsStatusPending is true. If Actual is then assigned, the caption stays and the flag falls to false. If RevertPendingStatus is called instead, the status and caption return to Inactive and the flag falls as well.

Two quick presses are the more interesting case. Starting from a reported Standby, the first press shows Actual and the second shows Inactive, both now and afterwards, because the flip still works from the shown status. Had I remembered merely the status before the latest press, reverting would land on Actual, which no device ever reported. Since only the public setter writes _reportedStatus, reverting lands on Standby however many presses came in between.

The order of the calls matters in SendCommand. The parent row looks at the status of the model it receives to decide whether to activate, so the parent call must still come before the flip, and it does. If that call throws, neither the flag nor the status has been touched, so nothing claims to be waiting for a command that never went out. A report arriving inside the parent call is also handled as today: it is stored first and the flip then starts from it.

I also want the flag and the caption to be consistent for a listener that reads one when the other changes. On a press the flag goes up before the status is shown, and on a report or a revert it goes down after the status is shown. In the short moment between the two steps the model can only err towards calling a status pending. It never presents an assumed status as reported.

Before the first report, _reportedStatus holds the default value of the enum, just as the shown status does. Reverting a press at that point therefore gives back the original status value, and the caption is whatever GetCaption yields for it. The existing comment says that an unknown status shows "-" like the initial caption, so this is probably the dash again. It is worth checking that the enum's default really is such an unknown value. The constructor sets the flag to false explicitly, in line with the neighbouring assignments.

Tests should pin down the settling rule first: after a press, assigning the very status already shown must clear the flag and raise its notification, without altering the caption. Next come a contradicting report, which changes the caption and clears the flag, and a revert after one press and after two. A revert with nothing pending should leave everything alone and raise nothing. Finally, the parent must still receive the model with its status from before the flip, since the choice between activating and deactivating rests on it.

@@ -2,7 +2,9 @@
  * Holds the button state for one extra function of a group row. The caption shows the localized
  * status. The button shows only when the function is active, configuration mode is on and new
  * properties are supported, and each of these setters raises IsButtonVisibile. SendCommand hands
- * the group and this model to the parent row and then flips the status.
+ * the group and this model to the parent row and then flips the status. The flipped status is only
+ * assumed, so IsStatusPending stays true until a status is assigned from outside or the assumption
+ * is dropped with RevertPendingStatus.
  */
 using System.Linq.Expressions;
 
@@ -21,6 +23,8 @@
 		private bool _isConfigurationMode;
 		private bool _isActive;
 		private AdditionalFunctionStatus _additionalFunctionStatus;
+		private AdditionalFunctionStatus _reportedStatus;
+		private bool _isStatusPending;
 
 		public AdditionalFunction AdditionalFunction { get; private set; }
 
@@ -31,6 +35,24 @@
 		/// false.
 		/// </summary>
 		public bool IsButtonVisibile => _isActive && _isConfigurationMode && _areNewProperties;
+
+		/// <summary>
+		/// True while the shown status is only assumed from the last command and no status has
+		/// been reported since.
+		/// </summary>
+		public bool IsStatusPending
+		{
+			get { return _isStatusPending; }
+			private set
+			{
+				if (_isStatusPending == value)
+				{
+					return;
+				}
+				_isStatusPending = value;
+				OnPropertyChanged(() => IsStatusPending);
+			}
+		}
 
 		public bool IsActive
 		{
@@ -51,14 +73,11 @@
 			get { return _additionalFunctionStatus; }
 			set
 			{
-				if (_additionalFunctionStatus == value)
-				{
-					return;
-				}
-				_additionalFunctionStatus = value;
-				// Caption follows the status, and an unknown status shows "-", the same as the
-				// initial caption.
-				Caption = GetCaption(value);
+				// An assignment from outside counts as a report. It settles a pending command even
+				// when it equals the status already shown.
+				_reportedStatus = value;
+				ShowStatus(value);
+				IsStatusPending = false;
 			}
 		}
 
@@ -77,6 +96,18 @@
 			}
 		}
 
+		private void ShowStatus(AdditionalFunctionStatus status)
+		{
+			if (_additionalFunctionStatus == status)
+			{
+				return;
+			}
+			_additionalFunctionStatus = status;
+			// Caption follows the status, and an unknown status shows "-", the same as the
+			// initial caption.
+			Caption = GetCaption(status);
+		}
+
 		public AllAdditionalFunctionViewModel(AdditionalFunction additionalFunction, int group, AllRowViewModel parent, bool isColumnVisible = true)
 		{
 			IsActive = false;
@@ -87,6 +118,7 @@
 			_parent = parent;
 			_isConfigurationMode = false;
 			_areNewProperties = false;
+			_isStatusPending = false;
 		}
 
 		public void AreNewPropertiesSupported(bool areNewProperties)
@@ -108,10 +140,25 @@
 		public void SendCommand()
 		{
 			_parent.SendCommand(_group, this);
+			IsStatusPending = true;
 			// Actual becomes Inactive, and any other status, including Standby, becomes Actual.
-			AdditionalFunctionStatus = AdditionalFunctionStatus == AdditionalFunctionStatus.Actual
-										   ? AdditionalFunctionStatus.Inactive
-										   : AdditionalFunctionStatus.Actual;
+			ShowStatus(AdditionalFunctionStatus == AdditionalFunctionStatus.Actual
+						   ? AdditionalFunctionStatus.Inactive
+						   : AdditionalFunctionStatus.Actual);
+		}
+
+		/// <summary>
+		/// Goes back to the last reported status, for example after a failed command. Does nothing
+		/// when no status is pending.
+		/// </summary>
+		public void RevertPendingStatus()
+		{
+			if (!_isStatusPending)
+			{
+				return;
+			}
+			ShowStatus(_reportedStatus);
+			IsStatusPending = false;
 		}
 	}
 }
